The quest reward frame hides each reward row whose value is zero or whose item id is 0. When a quest gives nothing at all (no exp, gold or maturity, and no materials), every row is hidden and the player sees an empty box with no explanation. We want the frame to be able to show a "no reward" placeholder in that case, set up in the prefab, and hidden again whenever the quest does give something. Frames that have no placeholder set up should keep working as today. The caller should also be able to learn whether any reward was shown.

SetRewardDetail fills the frame from one quest in questGp.m_CurrentQuests. It handles five rewards. Exp, gold and maturity each get their row switched off when the value is zero or below, and switched on with a "+value" label otherwise. The two material slots are switched off when item1_id or item2_id is 0, and the label text is cleared then. Every row makes its own decision, and nothing looks at the five results together. So a quest whose five fields are all "empty" leaves five inactive rows and nothing else in the frame.

In that case the frame is just blank. A player reading it cannot tell a quest with no reward from a frame that failed to fill in. The dialog uses this same component twice, once as m_FlyingFrame and once as m_QuestRewardFrame, and calls SetRewardDetail on both with the same quest and index. So the blank state probably shows up in two places at once. The gap belongs to this class, because only this method knows which rows it just hid.

I want the frame to count the rows it actually shows. I'll add a local counter, shownRewards, that starts at zero and goes up in each branch that calls SetActiveRecursively(true) on a row. At the end of the method, a zero count means nothing is visible. The counter sits right next to the activation calls, so it follows exactly the conditions the method already uses: exp, gold and maturity above zero, and item ids other than 0. If someone changes one of those conditions later, the count still matches what is on screen.

I also considered building the check as one combined condition at the end, something like exp <= 0 && gold <= 0 && ... across all five fields. That repeats every comparison a second time and can drift away from the real branches. Counting in the branches avoids the duplication and stays honest about what was shown.

For the placeholder I'll add a public GameObject field, m_NoRewardObj, next to the other row objects, so designers can assign it in the inspector just like m_ExpGameObj and the rest. Existing prefabs won't have it assigned. The method therefore only toggles it when the field is not null, and a frame without a placeholder behaves exactly as it does today. I won't put any text on the placeholder in code. Inventing a localization key the table may not contain would be riskier than letting the prefab carry its own label.

The placeholder has to be driven in both directions. It is shown when nothing is visible and hidden otherwise, using SetActiveRecursively(!hasReward). This matters because the frames are reused: the dialog calls SetRewardDetail again on the same objects for the next quest. The material branches already clear their text so a reused frame doesn't keep stale values. The placeholder needs the same care, or it would stay visible after moving from an empty quest to one with rewards.

I'll also change the return type from void to bool and return hasReward. That lets the dialog decide, for example, not to fly an empty frame. Both call sites use SetRewardDetail as a plain statement, so they still compile and behave the same. They just ignore the result. The parameters, the label formats and the order in which rows are set all stay the same. The doc comment above the method gets two more sentences describing the placeholder and the return value, so it stays accurate.

Example one: a quest with exp 0, gold 0, maturity 0, item1_id 0 and item2_id 0. Today all five rows end up inactive, both material labels are string.Empty, and the frame is empty. With the change the rows are handled the same way, shownRewards stays 0, the placeholder (if assigned) is activated, and the method returns false.

Example two: the same frame is then reused for a quest with exp 50 and everything else empty. Today the exp row is activated with the localized "Exp" value followed by "+50", and the other rows are hidden. With the change the same happens, shownRewards becomes 1, the placeholder is deactivated again, and the method returns true. A quest with item1_id set but item1_amount 0 still counts as a shown reward. The row is visible under the current rules, so the count agrees with the screen.

One edge case is placement in the prefab. If someone makes the placeholder a child of one of the reward rows, that row's SetActiveRecursively(false) could fight with it, and it has to be checked that the placeholder sits beside the rows rather than inside them. The toggle runs last in the method, so when both touch the same object, the placeholder decision wins. Nothing else in the class needs to change. Awake still only fetches the localization manager, and the placeholder does not use it.

A test should pin down the three states. First, an all-empty quest activates the placeholder and returns false. Second, any single non-empty reward (each of the five in turn) deactivates it and returns true. Third, calling the method with m_NoRewardObj left unassigned raises no error and leaves the existing rows exactly as before. It is also worth checking the reuse sequence, empty quest then rewarded quest on the same frame, to make sure the placeholder does not linger.

@@ -22,6 +22,10 @@
 	public GameObject m_Material1Obj;
 	public GameObject m_Material2Obj;
 	
+	// Optional placeholder shown when the quest gives no reward at all.
+	// Leave unassigned to keep the frame blank in that case.
+	public GameObject m_NoRewardObj;
+	
 	
 	
 	void Awake () {
@@ -37,10 +41,13 @@
 	/// <summary>
 	/// Fills the frame from quest idx of questGp, so idx must be a valid index into
 	/// m_CurrentQuests. Awake must already have run, or m_Localization is still unset.
+	/// When every reward row ends up hidden, m_NoRewardObj (if assigned) is shown instead.
+	/// Returns true if at least one reward row is shown.
 	/// </summary>
-	public void SetRewardDetail(NvConstructionView consView, NvConstructionQuestGroup questGp, int idx)
+	public bool SetRewardDetail(NvConstructionView consView, NvConstructionQuestGroup questGp, int idx)
 	{
 		m_ConstructionView = consView;
+		int shownRewards = 0;
 		// Zero or negative rewards hide their row instead of showing "+0".
 		if (questGp.m_CurrentQuests[idx].exp <= 0)
 		{
@@ -49,6 +56,7 @@
 		else
 		{
 			m_ExpGameObj.SetActiveRecursively(true);
+			shownRewards++;
 			
 			Utility.DebugLog("YYYYYYYYYYYY m_Localization = " + m_Localization + "   YYYYYYYYY = " + questGp);
 			// With exp 50 this shows the localized "Exp" value followed by "+50".
@@ -62,6 +70,7 @@
 		else
 		{
 			m_GoldGameObj.SetActiveRecursively(true);
+			shownRewards++;
 			m_QuestGoldLabel.text = m_Localization.GetValue ("Gold") + "+" + questGp.m_CurrentQuests[idx].gold;
 		}
 		
@@ -72,6 +81,7 @@
 		else
 		{
 			m_MaturityObj.SetActiveRecursively(true);
+			shownRewards++;
 			m_QuestMaturityLabel.text = m_Localization.GetValue ("Maturity") + "+" + questGp.m_CurrentQuests[idx].maturity;
 		}
 		
@@ -80,6 +90,7 @@
 		if (questGp.m_CurrentQuests[idx].item1_id != 0)
 		{
 			m_Material1Obj.SetActiveRecursively(true);
+			shownRewards++;
 			m_Material1Sprite.spriteName = m_ConstructionView.getQuestResName(questGp.m_CurrentQuests[idx].item1_id);
 			m_Material1.text =  m_ConstructionView.getQuestDictName(questGp.m_CurrentQuests[idx].item1_id) + "+" + questGp.m_CurrentQuests[idx].item1_amount ;
 		}
@@ -93,6 +104,7 @@
 		if (questGp.m_CurrentQuests[idx].item2_id != 0)
 		{
 			m_Material2Obj.SetActiveRecursively(true);
+			shownRewards++;
 			m_Material2Sprite.spriteName = m_ConstructionView.getQuestResName(questGp.m_CurrentQuests[idx].item2_id);
 			m_Material2.text =  m_ConstructionView.getQuestDictName(questGp.m_CurrentQuests[idx].item2_id) + "+" + questGp.m_CurrentQuests[idx].item2_amount ;
 		}
@@ -101,5 +113,14 @@
 			m_Material2.text = string.Empty;
 			m_Material2Obj.SetActiveRecursively(false);
 		}
+		
+		bool hasReward = shownRewards > 0;
+		// The placeholder is optional; frames without one keep the old blank look.
+		// It is switched both ways so a reused frame does not keep it from a previous quest.
+		if (m_NoRewardObj != null)
+		{
+			m_NoRewardObj.SetActiveRecursively(!hasReward);
+		}
+		return hasReward;
 	}
 }
